The delivery mode is hard-wired to "HA" in both address helpers of the partner tests. The international two-mode test has to overwrite KezbesitesiMod on a built address to get an "RA" one. That test also checks only that two addresses remain, not which two. The domestic side has no test at all for the same address stored in both delivery modes.

Wanted:
- Tests can ask the helpers for an address in a chosen delivery mode, with "HA" still the default.
- The domestic partner manager gets the same two-mode coverage as the international one.
- Both cases check that exactly one "HA" and one "RA" address remain.

The two address builders, Cim and NemzetkoziCim, fill every field themselves and set KezbesitesiMod to "HA" unconditionally. Cim varies only postcode, settlement and house number, and NemzetkoziCim varies only country code and postcode. The file header says the tests differ in, among other things, delivery mode. In practice the only way to get a non-"HA" address is the pattern in D2_UjCimAKetKezbesitesiModbanMeglevoCimmel: build the address, then assign raktarba.KezbesitesiMod = "RA" on a separate line. That works, but it is the one place where a test reaches past the helper to set the delivery mode. It also means that covering delivery modes elsewhere would repeat the same two-step dance.

I think the coverage gap matters more than the awkward pattern. The international test saves the same Wien address three times. First it is saved as "HA" for Anna Huber. Then it is saved as "RA" under a fresh NemzetkoziPartner with the same name. Finally it is saved as "HA" again through SaveCimadat with PartnerId set to the first partner. The test asserts that Cimadatok(true).Count is 2. That count alone does not say which two addresses survived. A manager that dropped the "RA" address and kept two "HA" copies would also give 2 and pass. The domestic PartnerAdatokManager has no comparable test at all. Its only multi-address flow is in D1_BelfoldiPartnerUjCimModositasTorles, which adds a second house number in the same mode.

The helpers get an optional trailing parameter, kezbesitesiMod, defaulting to "HA", and the object initialiser uses it. Because it is optional and comes last, every existing call keeps compiling and still builds an "HA" address. For example, Cim("1011", "Budapest", "2") gives the same entity as today, and Cim("1011", "Budapest", "2", "RA") gives the "RA" variant in one expression. I prefer this to adding a second helper per entity, such as a dedicated warehouse-address builder. A second helper would duplicate the long initialiser, and the two copies could drift apart in their optional fields.

A builder or fluent "with" approach is also available, since the tests already use tuple deconstruction to override Id, PartnerId and Megjegyzes after construction. That style suits fields that tie an address to stored data, like Id and PartnerId. Those are only known after a save, so they cannot be constructor arguments. Delivery mode is a plain data field, like house number, so it belongs next to the other varying inputs in the helper signature.

With the parameter in place, the D2 test loses its mutation line and builds raktarba directly with NemzetkoziCim("AT", "1010", "RA"). I keep Assert.Equal(2, cimek.Count) exactly as it is, since nothing may loosen. After it I add an assertion on the sorted delivery modes of the stored addresses, expecting the sequence "HA", "RA". Under the current three saves the count stays 2. The new check then pins down that one address is "HA" and one is "RA", so the third save adds no second "HA" address for the first partner. The comment above the saves says "The assertion expects two stored addresses afterwards". It now needs to say one per delivery mode, or it undersells what is checked.

For the domestic side I add D1_UjCimAKetKezbesitesiModbanMeglevoCimmel, mirroring the D2 flow with the domestic manager and signatures this file already uses. It saves Kovács Éva with Cim("1011", "Budapest", "2") through SavePartnerEsCimadat(partner, cim, false, true, true, true). It then saves a new Partner("Kovács Éva") with the same address in mode "RA" through the same call. Next it builds a third "HA" copy, sets its PartnerId to partner.Id, and saves it with SaveCimadat(ujCim, false). Last it calls UpdatePartner(partner), the same order the UjCimadatRogzites step follows in the first D1 test.

The domestic test reads partner.Id after the save, as the file header already says the tests rely on. Its expected outcome is the same pair of modes, "HA" then "RA". I do not run the GUI address check on the "RA" address. The D2 counterpart does not validate it either, and which modes ErvenyesCimadat accepts is not something this test is meant to probe.

For the assertion I sort the modes with StringComparer.Ordinal before comparing them with a fixed array. That keeps the check independent of whatever order Cimadatok returns, which probably depends on the database query. It also avoids culture-sensitive ordering, even though "HA" and "RA" would sort the same in any culture. Comparing the sorted sequence with a two-element array also checks the count implicitly. For the domestic manager I do not rely on a Count property, because the file only ever passes that manager's Cimadatok result to Assert.Single. System and System.Linq are already imported, so the change needs no new using.

One edge case I considered is making the parameter required instead of optional. That would force every existing call to spell out "HA" and add noise to the validation tests, which care about postcodes and house numbers, not delivery modes. A default of "HA" matches what every current call site gets, so no existing test changes meaning.

The other edge case is whether the domestic manager really treats an "RA" copy under a same-named new partner the way the international one does. That still has to be checked against PartnerAdatokManager. I expect the behaviour to match, since both screens save through parallel manager APIs with the same SavePartnerEsCimadat argument list in this file. If it does not match, the new test exposes a real inconsistency between the two managers rather than a flaw in the test.

The header comment says the helpers fix the street and lets readers infer the fixed mode from the helper summaries. I reword it so the header says the delivery mode defaults to "HA" and may be overridden. Both helper summaries currently claim that only certain fields vary and that every address has mode "HA". Both become false, so they are rewritten to say the mode is "HA" unless a test passes another one.

What these tests pin down is the stored outcome after the three saves: exactly the "HA" and "RA" addresses, for both managers. Combined with the retained count check on the international side, a regression that lets a second "HA" address be stored, or drops the "RA" address, now fails with a clear sequence mismatch instead of passing silently.

@@ -1,7 +1,8 @@
 /*
  * Saves, edits and deletes domestic and international partners and their addresses through the two
  * address managers, after asserting the checks the screens run first. The helpers fill every
- * optional text field with "" and fix the street, so tests differ only in name, postcode,
+ * optional text field with "", fix the street and default the delivery mode to "HA" (a test may
+ * pass another one), so tests differ only in name, postcode,
  * settlement, house number, country or delivery mode. Later steps read partner.Id and cim.Id after
  * a save, so the tests depend on the save calls filling those in. The modification-flag tests pass
  * an edited copy that carries a stored address's Id and read the out flag that the manager
@@ -39,10 +40,10 @@
         /// </summary>
         private static PartnerEntity Partner(string nev) => new PartnerEntity { Nev = nev, Email = "", Telefonszam = "", PartnerKod = "", Fax = "", SzervezetNev = "", Ugyfeladat1 = "", Ugyfeladat2 = "" };
         /// <summary>
-        /// Every domestic address is on Fő utca with delivery mode "HA", so only postcode,
-        /// settlement and house number vary.
-        /// </summary>
-        private static CimekEntity Cim(string irsz, string telepules, string hazszam) => new CimekEntity { Irsz = irsz, Telepules = telepules, KozteruletNev = "Fő", Jelleg = "utca", Hazszam = hazszam, KezbesitesiMod = "HA", Megnevezes = "", Megjegyzes = "" };
+        /// Every domestic address is on Fő utca. The delivery mode is "HA" unless a test passes
+        /// another one, so only postcode, settlement, house number and delivery mode vary.
+        /// </summary>
+        private static CimekEntity Cim(string irsz, string telepules, string hazszam, string kezbesitesiMod = "HA") => new CimekEntity { Irsz = irsz, Telepules = telepules, KozteruletNev = "Fő", Jelleg = "utca", Hazszam = hazszam, KezbesitesiMod = kezbesitesiMod, Megnevezes = "", Megjegyzes = "" };
 
         /// <summary>ucPartnerAdatokViewModel's checks (ErvenyesPartnerAdatok, ErvenyesCimadat) for a new partner.</summary>
         private static bool Ervenyes(PartnerEntity partner, CimekEntity cim)
@@ -102,6 +103,27 @@
         }
 
         [Fact]
+        public void D1_UjCimAKetKezbesitesiModbanMeglevoCimmel()
+        {
+            var manager = new PartnerAdatokManager(true);
+            var partner = Partner("Kovács Éva");
+            // The domestic counterpart of the international two-mode case: the same address is
+            // saved with mode "HA", with mode "RA" under a new entity with the same name, and once
+            // more with mode "HA" for the first partner through SaveCimadat.
+            manager.SavePartnerEsCimadat(partner, Cim("1011", "Budapest", "2"), false, true, true, true);
+            manager.SavePartnerEsCimadat(Partner("Kovács Éva"), Cim("1011", "Budapest", "2", "RA"), false, true, true, true);
+
+            var ujCim = Cim("1011", "Budapest", "2");
+            ujCim.PartnerId = partner.Id;                                                  // UjCimadatRogzites
+            manager.SaveCimadat(ujCim, false);
+            manager.UpdatePartner(partner);
+
+            // Exactly one "HA" and one "RA" address remain.
+            var modok = manager.Cimadatok(true).Select(c => c.KezbesitesiMod).OrderBy(m => m, StringComparer.Ordinal);
+            Assert.Equal(new[] { "HA", "RA" }, modok);
+        }
+
+        [Fact]
         public void D1_Ellenorzes_RovidNevEsIsmeretlenIranyitoszamElutasitva()
         {
             // Each of the three rejection cases is asserted separately: a two-letter name,
@@ -113,10 +135,10 @@
 
         private static NemzetkoziPartnerEntity NemzetkoziPartner(string nev) => new NemzetkoziPartnerEntity { Nev = nev, SzervezetNev = "", Email = "", Telefonszam = "", Fax = "", Ugyfeladat1 = "", Ugyfeladat2 = "", PartnerKod = "" };
         /// <summary>
-        /// Every international address is Wien, Ring 1 with mode "HA". Only the country code and
-        /// the postcode vary.
-        /// </summary>
-        private static NemzetkoziCimekEntity NemzetkoziCim(string orszag, string irsz) => new NemzetkoziCimekEntity { OrszagKod = orszag, Irsz = irsz, Telepules = "Wien", Cim = "Ring 1", KezbesitesiMod = "HA", Megnevezes = "", Megjegyzes = "" };
+        /// Every international address is Wien, Ring 1. The delivery mode is "HA" unless a test
+        /// passes another one, so only the country code, the postcode and the delivery mode vary.
+        /// </summary>
+        private static NemzetkoziCimekEntity NemzetkoziCim(string orszag, string irsz, string kezbesitesiMod = "HA") => new NemzetkoziCimekEntity { OrszagKod = orszag, Irsz = irsz, Telepules = "Wien", Cim = "Ring 1", KezbesitesiMod = kezbesitesiMod, Megnevezes = "", Megjegyzes = "" };
 
         /// <summary>ucNemzetkoziPartnerAdatokViewModel's checks through NemzetkoziPartnerEllenorzes.</summary>
         private static bool NemzetkoziErvenyes(NemzetkoziPartnerEntity partner, NemzetkoziCimekEntity cim)
@@ -146,18 +168,20 @@
             var manager = new NemzetkoziPartnerAdatokManager(true);
             var partner = NemzetkoziPartner("Anna Huber");
             // The same address is saved three times: first, with mode "RA" under a new entity with
-            // the same name, and added to the first partner through SaveCimadat. The assertion
-            // expects two stored addresses afterwards.
+            // the same name, and added to the first partner through SaveCimadat. The assertions
+            // expect two stored addresses afterwards, one per delivery mode.
             manager.SavePartnerEsCimadat(partner, NemzetkoziCim("AT", "1010"), false, true, true, true);
-            var raktarba = NemzetkoziCim("AT", "1010");
-            raktarba.KezbesitesiMod = "RA";
+            var raktarba = NemzetkoziCim("AT", "1010", "RA");
             manager.SavePartnerEsCimadat(NemzetkoziPartner("Anna Huber"), raktarba, false, true, true, true);
 
             var ujCim = NemzetkoziCim("AT", "1010");
             ujCim.PartnerId = partner.Id;
             manager.SaveCimadat(ujCim);
 
-            Assert.Equal(2, manager.Cimadatok(true).Count);
+            var cimek = manager.Cimadatok(true);
+            Assert.Equal(2, cimek.Count);
+            // The third save adds no second "HA" address, so the two are the "HA" and the "RA" one.
+            Assert.Equal(new[] { "HA", "RA" }, cimek.Select(c => c.KezbesitesiMod).OrderBy(m => m, StringComparer.Ordinal));
         }
 
         [Fact]
